Opening the Letan screen is noisy and fragile. Every Start restores the six saved slots through the same methods a player's pick uses, so six touch effects and six item effects fire at once on every load, although the player touched nothing. A saved index that no longer fits its list throws, for example after items are removed from a list. That leaves that slot and every later slot unrestored. Restoring on Start should be silent. Any index outside a list should fall back to item 0 the way -1 already does. The six slots should keep one shared rule instead of six hand-copied ones.

The object holds six lists of GameObjects, one per slot: bongtai, vongco, giay, vay, keptoc and toc. Each list has a public update method of the same shape. It hides every item in the list. If the id is not -1, it shows the item at that index, stores the index in PlayerPrefs under the slot's GameUtils key, and calls EffectManager.instance.touchEffect and itemEffect at the item's position. If the id is -1, it shows item 0 and stores 0 without effects. Start calls initView, which reads the six stored ints and passes each straight into the matching update method.

The first problem is the restore path. Stored values are only ever written by these methods, and the -1 branch writes 0, so a stored value is never -1. The comment in initView already admits this. Every restore takes the effects branch, and each Start plays six touch effects and six item effects. On a first run every key is missing, GetInt gives 0 for each, and the player sees twelve effect calls on an untouched screen. These effects are meant as feedback for a player's pick. Playing them for a silent restore is wrong.

The second problem is the index itself. The only check is id != -1. Any other value is used as a list index directly. Suppose the toc list is cut to four items in the scene while a player still has 5 stored. initView hides all toc items, then tocIds[5] throws ArgumentOutOfRangeException. Start stops there and that slot is left with nothing shown. The order makes it worse. If the stale index is in bongtai, the first slot restored, the exception stops initView before vongco, giay, vay, keptoc and toc are touched at all. A public call such as updateGiayIds(-2) fails the same way.

The third problem is the cause of the other two staying unfixed. The six methods are copies that differ only in the list and the key. Any rule I add would have to be typed six times and kept in step by hand. That is how a slot ends up behaving differently from its neighbours. The doc comment above updateBongtaiId already has to say that the same fallback applies in all six methods. That sentence exists only because the code cannot show it.

So I want one private method that takes the list, the PlayerPrefs key, the id and a flag saying whether to play effects. It holds the one rule. Hide everything. If the id is inside the list, show it and store it, and play the effects only when asked. Otherwise show item 0 and store 0 with no effects. Each public update method shrinks to one call that passes its own list and key with effects on. initView makes six calls with effects off. The public names and signatures stay as they are, because tests call updateGiayIds, updateTocIds and updateKeptocIds directly.

I considered a simpler route that keeps the six bodies and adds a bool parameter to each public method. That would change signatures other code may call. An optional parameter would keep calls compiling, but the six copies would remain, with the new range check pasted six times. Another option is to leave the public methods alone and have initView hide and show items by itself. That would create a seventh copy of the same logic, which moves the wrong way.

For the range rule I treat any id outside 0 to Count-1 the way -1 is treated today. -1 is simply one of those values, so the condition becomes id >= 0 && id < items.Count, and the special case for -1 disappears without changing what -1 does. updateGiayIds(-1) still shows item 0, stores 0 and plays no effect, just as it does now. I chose to make the public methods tolerant as well, not only the restore path. A bad id from a button should leave a valid, stored choice instead of an exception and a slot with everything hidden. Valid ids behave exactly as before. updateTocIds(2) still hides all toc items, shows item 2, stores 2, and plays the touch and item effects in the same order.

One edge case the new rule does not cover is an empty list. items[0] throws in the fallback branch, as it does today for -1 on an empty list. An empty slot list is a scene setup error rather than stale saved data, and hiding it would need a separate decision about what to store. I leave it as it is.

Two worked examples. First, a first run with no keys stored. Today initView reads 0 six times, shows item 0 in each slot, stores 0 six times, and calls touchEffect six times and itemEffect six times. With the new lines it shows and stores the same things, but plays no effect at all. Second, a stored Letan_bongtaiId of 7 when bongtaiIds has five items. Today the first restore call throws after hiding all bongtai items, and no other slot is restored. With the new lines the bongtai slot shows item 0, Letan_bongtaiId is rewritten to 0, and the five other slots restore normally.

The restore call also rewrites the stored index when it is valid, since the shared method always stores what it shows. That matches today, because the update methods already wrote the same value back on every Start. The PlayerPrefs keys and the meaning of the stored ints do not change, so existing saves load as before. The only difference is that a stale index is corrected to 0 and no longer crashes.

The fields bongtaiId, vongcoId and the rest are still filled from PlayerPrefs in initView and passed into the restore calls. When a stored value is corrected, the field keeps the stale number. Nothing in this class reads those fields after initView, so I leave them as plain locals-in-fields rather than widen the change.

Several comments have to follow the code. The header says Start always restores the stored indexes; it should also say that the restore is quiet. The initView comment describing six effects per Start becomes false and must say the opposite, including the fallback for indexes that no longer fit. The doc comment over updateBongtaiId should describe the fallback for any out-of-range id, not only -1, and point to the shared method. The new method gets its own short summary.

A test should pin down four things. A valid pick still stores the index: updateTocIds(2) leaves Letan_tocId at 2 with item 2 the only active toc item. updateGiayIds(-1) still stores 0 with item 0 active. An out-of-range pick such as updateKeptocIds with a value past the list end now stores 0 and activates item 0 instead of throwing. Finally, setting a key to an index past its list before the scene loads should leave every slot restored, with item 0 in the stale one.

OnMouseDown is untouched. It still plays a touch effect, loads the Letan scene and calls MyAdvertisement.ShowFullNormal inside its try block, since clicking the object is a real player action where the feedback belongs.

@@ -1,7 +1,7 @@
 /*
  * Shows one item from each of six lists on this object and stores each chosen index in
- * PlayerPrefs. Start always restores the stored indexes, with no ThayDoState check. Clicking the
- * object loads the "Letan" scene.
+ * PlayerPrefs. Start always restores the stored indexes quietly, without touch or item effects,
+ * with no ThayDoState check. Clicking the object loads the "Letan" scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,109 +40,61 @@
         vayId = PlayerPrefs.GetInt(GameUtils.Letan_vayId);
         keptocId = PlayerPrefs.GetInt(GameUtils.Letan_keptocId);
         tocId = PlayerPrefs.GetInt(GameUtils.Letan_tocId);
-        // Each stored index is never -1 once written here, so every restore call plays the touch
-        // and item effects: six of each on every Start.
-        updateBongtaiId(bongtaiId);
-        updateVongcoId(vongcoId);
-        updateGiayIds(giayId);
-        updateVayIds(vayId);
-        updateKeptocIds(keptocId);
-        updateTocIds(tocId);
+        // Restoring is silent: no touch or item effect plays on Start. A stored index that no
+        // longer fits its list (for example after items are removed) falls back to item 0.
+        showItem(bongtaiIds, GameUtils.Letan_bongtaiId, bongtaiId, false);
+        showItem(vongcoIds, GameUtils.Letan_vongcoId, vongcoId, false);
+        showItem(giayIds, GameUtils.Letan_giayId, giayId, false);
+        showItem(vayIds, GameUtils.Letan_vayId, vayId, false);
+        showItem(keptocIds, GameUtils.Letan_keptocId, keptocId, false);
+        showItem(tocIds, GameUtils.Letan_tocId, tocId, false);
     }
 
     /// <summary>
-    /// Every slot here is mandatory: -1 shows and stores item 0 instead of hiding the slot. The
-    /// same fallback applies in all six methods.
+    /// Every slot here is mandatory: -1, or any id outside the list, shows and stores item 0
+    /// instead of hiding the slot. All six methods share this rule through showItem.
     /// </summary>
     public void updateBongtaiId(int id){
-		foreach (GameObject cc in bongtaiIds){
-			cc.SetActive(false);
-		}
-		if(id != -1){
-			bongtaiIds[id].SetActive(true);
-            PlayerPrefs.SetInt(GameUtils.Letan_bongtaiId, id);
-            EffectManager.instance.touchEffect();
-            EffectManager.instance.itemEffect(bongtaiIds[id].transform.position);
-		}
-		else{
-            bongtaiIds[0].SetActive(true);
-            PlayerPrefs.SetInt(GameUtils.Letan_bongtaiId, 0);
-		}
+		showItem(bongtaiIds, GameUtils.Letan_bongtaiId, id, true);
 	}
 	public void updateVongcoId(int id){
-		foreach (GameObject cc in vongcoIds){
-			cc.SetActive(false);
-		}
-		if(id != -1){
-			vongcoIds[id].SetActive(true);
-            PlayerPrefs.SetInt(GameUtils.Letan_vongcoId, id);
-            EffectManager.instance.touchEffect();
-            EffectManager.instance.itemEffect(vongcoIds[id].transform.position);
-		}
-		else{
-            vongcoIds[0].SetActive(true);
-            PlayerPrefs.SetInt(GameUtils.Letan_vongcoId, 0);
-		}
+		showItem(vongcoIds, GameUtils.Letan_vongcoId, id, true);
 	}
 
 	public void updateGiayIds(int id){
-		foreach (GameObject cc in giayIds){
+		showItem(giayIds, GameUtils.Letan_giayId, id, true);
+	}
+	public void updateVayIds(int id){
+		showItem(vayIds, GameUtils.Letan_vayId, id, true);
+	}
+	public void updateKeptocIds(int id){
+		showItem(keptocIds, GameUtils.Letan_keptocId, id, true);
+	}
+	public void updateTocIds(int id){
+		showItem(tocIds, GameUtils.Letan_tocId, id, true);
+	}
+
+	/// <summary>
+	/// Shared body of the six slot methods. Hides every item in the list, then shows the chosen
+	/// one and stores its index under key. An id of -1, or any id outside the list, shows and
+	/// stores item 0 without effects. The touch and item effects play only when playEffects is
+	/// true, so restoring on Start stays silent.
+	/// </summary>
+	void showItem(List<GameObject> items, string key, int id, bool playEffects){
+		foreach (GameObject cc in items){
 			cc.SetActive(false);
 		}
-		if(id != -1){
-			giayIds[id].SetActive(true);
-            PlayerPrefs.SetInt(GameUtils.Letan_giayId, id);
-            EffectManager.instance.touchEffect();
-            EffectManager.instance.itemEffect(giayIds[id].transform.position);
+		if(id >= 0 && id < items.Count){
+			items[id].SetActive(true);
+            PlayerPrefs.SetInt(key, id);
+            if(playEffects){
+                EffectManager.instance.touchEffect();
+                EffectManager.instance.itemEffect(items[id].transform.position);
+            }
 		}
 		else{
-            giayIds[0].SetActive(true);
-            PlayerPrefs.SetInt(GameUtils.Letan_giayId, 0);
-		}
-	}
-	public void updateVayIds(int id){
-		foreach (GameObject cc in vayIds){
-			cc.SetActive(false);
-		}
-		if(id != -1){
-			vayIds[id].SetActive(true);
-            PlayerPrefs.SetInt(GameUtils.Letan_vayId, id);
-            EffectManager.instance.touchEffect();
-            EffectManager.instance.itemEffect(vayIds[id].transform.position);
-		}
-		else{
-            vayIds[0].SetActive(true);
-            PlayerPrefs.SetInt(GameUtils.Letan_vayId, 0);
-		}
-	}
-	public void updateKeptocIds(int id){
-		foreach (GameObject cc in keptocIds){
-			cc.SetActive(false);
-		}
-		if(id != -1){
-			keptocIds[id].SetActive(true);
-            PlayerPrefs.SetInt(GameUtils.Letan_keptocId, id);
-            EffectManager.instance.touchEffect();
-            EffectManager.instance.itemEffect(keptocIds[id].transform.position);
-		}
-		else{
-            keptocIds[0].SetActive(true);
-            PlayerPrefs.SetInt(GameUtils.Letan_keptocId, 0);
-		}
-	}
-	public void updateTocIds(int id){
-		foreach (GameObject cc in tocIds){
-			cc.SetActive(false);
-		}
-		if(id != -1){
-			tocIds[id].SetActive(true);
-            PlayerPrefs.SetInt(GameUtils.Letan_tocId, id);
-            EffectManager.instance.touchEffect();
-            EffectManager.instance.itemEffect(tocIds[id].transform.position);
-		}
-		else{
-            tocIds[0].SetActive(true);
-            PlayerPrefs.SetInt(GameUtils.Letan_tocId, 0);
+            items[0].SetActive(true);
+            PlayerPrefs.SetInt(key, 0);
 		}
 	}
     /// <summary>
